Objects taken with GetFromPool are matched to their pool only by their current name when they come back. If a battle script renames one, PutToPool silently leaves it active and unpooled, or files it under another resource. Objects nobody returns stay out when CleanUp disposes the pools. Make a borrowed object always go back to the pool it came from, with its resource name restored, and have CleanUp put back whatever is still out, deactivated. Callers should also be able to ask how many objects are in use, for one resource or for all. Objects that did not come from GetFromPool keep being matched by name.

GetFromPool looks up the pool for a resource key, takes an object, writes the key into go.name and hands the object over. From then on the name is the only link between the object and its pool. PutToPool reads go.name, looks that string up in Resname2ObjPool and acts only when it finds something. The name of a GameObject is a public, writable label, so the whole return path depends on every borrower leaving it alone.

Two inputs show how this fails. Suppose the map has the keys hit and boom, and a caller takes hit, then renames the object to hit_left so it is easier to find in the hierarchy. When the object comes back, the lookup for hit_left fails and the method ends without doing anything: the object stays active and the hit pool is one object short. If the caller renames it to boom instead, the lookup succeeds on the wrong pool, and a later request for boom can receive a hit effect.

With the key remembered at the moment of borrowing, both cases come out the same. The record for that object says hit, PutToPool looks up hit whatever the object is called now, writes hit back into go.name, restores the scale, deactivates it unless asked not to, and puts it in the hit pool. The second case matters more, because a wrong effect on screen is much harder to trace than a missing one.

The second gap is at the end of a battle. CleanUp goes straight from disposing the controller pools to disposing Resname2ObjPool. An object that a borrower forgot is known to nobody at that point: the map only knows what is inside its pools, and nothing lists what is outside. Such an object probably stays in the scene until the scene itself goes. Once there is a record of what is out, CleanUp can put those objects back first, so the pools are disposed with everything they handed out through GetFromPool.

I keep the record in a small separate class, PoolLoanBook, keyed by GetInstanceID, with the object and its resource key as the value. The instance id does not change when the object is renamed, reparented or rescaled, which is exactly the property the name lacks. I make the value a struct so that borrowing does not allocate a record object each time; battle effects are likely to be borrowed often.

A component on the object holding the key would be the other obvious way. I decide against it because it changes the objects themselves, copies itself along if someone instantiates a borrowed object, and still gives CleanUp no list to walk. Another choice is to store the XPool reference in the record rather than the key. That breaks down if SetResname2ObjPool installs a different map while objects are out, since a return would then go into a pool that may already be disposed. Storing the key means the lookup always goes through the current map, as it does today.

The name lookup cannot disappear altogether. Resname2ObjPool is a public field, so other code probably takes objects from a pool directly, or creates objects with a matching name and hands them to PutToPool. For those there is no record, and PutToPool falls back to go.name exactly as now. An object named hit that never passed through GetFromPool still lands in the hit pool, and one with an unknown name is still left untouched.

The same public field is why I do not try to reject an object that is put back twice. After the first return the record is closed, so a second return is matched by name and goes through, as it does at present. To refuse it I would have to remember that the object is idle, and that memory would be wrong as soon as someone took it straight from the pool. Refusing a legitimate return would be worse than the present behaviour, so I leave that alone.

Borrowed objects can also be destroyed while they are out, for instance together with a parent they were attached to. PutToPool returns at once for a destroyed object, so its record would never be closed through that path. The book therefore drops records of destroyed objects itself. It does this when the number of records reaches a threshold, starting at 64, and then sets the next threshold to twice what survived, but never below 64. If 40 of 64 are dead, 24 remain and the threshold stays 64; if 50 are alive, it becomes 100. That keeps the sweeps rare without letting dead records pile up.

The place of the final return in CleanUp matters. It has to come before Resname2ObjPool is disposed, because afterwards there is nothing to return to. It should also come late, after the scene and the controller pools, since their disposal may well put objects back on its own and those should not be treated as leftovers. It must stay ahead of DescInfo.CleanUpMap too, because PutToPool asks DescInfo for the original scale. The spot directly above the go pool block satisfies all three.

Returning the leftovers means calling PutToPool for each one, and PutToPool closes records as it goes. Walking the dictionary at the same time would throw, so I take a list of the live objects first and loop over that. Afterwards I clear the book, which covers objects whose key is missing from the current map and the case where there is no map at all: PutToPool leaves those alone, and their records have no further use.

One case I want to check is an object borrowed through GetFromPool but returned by calling Put on the pool directly. Its record stays open, so the in-use count is one too high, and CleanUp would put it in the pool a second time shortly before the map is disposed. Disposal probably tolerates that, but a search for direct Put calls on these pools is worthwhile. If any exist, moving them to PutToPool is the right answer.

Since the book knows what is out, I expose the numbers as well. GetInUseCount answers for one resource key, and CollectInUse fills a dictionary supplied by the caller with a count per key, clearing it first so it can be reused from call to call. Both skip destroyed objects, so a count means objects that can still be returned. Asking for hit after borrowing two and returning one gives 1. Both walk the records instead of keeping running totals, which is fine for something asked occasionally and cannot drift out of step.

Tests should pin the renamed return first: borrow hit, rename it to boom, put it back, and expect it in the hit pool, named hit and inactive, with the boom pool unchanged. The next should cover an object never borrowed, matched by its name, and one with an unknown name left active. Then a borrowed object destroyed before return should not be counted, and after CleanUp a forgotten object should be inactive. A last case should pass bNeedActive as true and expect the object to go back still active, since that option applies to both paths.

@@ -4,9 +4,10 @@
  * pool. SetUp builds the factories, pools and GameViewData for one match and stores the two event
  * pipes it is given. CleanUp first runs every still-live handler registered through
  * SetAutoCleanup, then disposes most of those members and finishes with the TimeStepper and the
- * DescInfo map. GetFromPool and PutToPool find their pool through the object name, which
- * GetFromPool sets to the resource key. VMChecker compares the current thread with the kernel
- * thread id in DEBUG builds.
+ * DescInfo map. GetFromPool records which resource key each object was taken under, and PutToPool
+ * returns the object by that record; objects without a record are matched by their name. CleanUp
+ * puts back every recorded object that is still out before it disposes the GameObject pools.
+ * VMChecker compares the current thread with the kernel thread id in DEBUG builds.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,13 @@
         public XDictionary<string, XPool<GameObject>> Resname2ObjPool;
 
         /// <summary>
+        /// Objects handed out by GetFromPool and not yet put back, each with the resource key it
+        /// was taken under. Objects taken directly from a pool in Resname2ObjPool do not appear
+        /// here.
+        /// </summary>
+        private readonly PoolLoanBook mPoolLoans = new PoolLoanBook();
+
+        /// <summary>
         /// Weak references to handlers registered by SetAutoCleanup. Because they are weak,
         /// registering a handler does not keep it alive. CleanUp drops entries whose target has
         /// been collected.
@@ -226,6 +234,10 @@
             CurScene = scene;
         }
 
+        /// <summary>
+        /// Objects that are out when the map is replaced keep their resource key, so they go back
+        /// into the pool that the new map holds under that key.
+        /// </summary>
         public void SetResname2ObjPool(XDictionary<string, XPool<GameObject>> map)
         {
             Resname2ObjPool = map;
@@ -233,26 +245,38 @@
 
         public GameObject GetFromPool(string res)
         {
-            // Renaming the pooled object to its resource key is what lets PutToPool find the pool
-            // again from go.name. An unknown key returns null and takes no object.
+            // The object is named after its resource key, but it is the loan opened here that lets
+            // PutToPool find the pool again, so the borrower is free to rename it. An unknown key
+            // returns null and takes no object.
             XPool<GameObject> pool = null;
             if (Resname2ObjPool.TryGetValue(res, out pool))
             {
                 var go = pool.Get();
                 go.name = res;
+                mPoolLoans.Open(go, res);
                 return go;
             }
             return null;
         }
         public void PutToPool(GameObject go, bool bNeedActive = false)
         {
-            // An object whose name matches no pool, including one renamed after GetFromPool, is
-            // left as it is: it is neither deactivated nor pooled.
+            // An object taken by GetFromPool goes back under the key it was taken with, whatever
+            // it is called by now. Any other object is matched by its name. If no pool matches,
+            // the object is left as it is: it is neither deactivated nor pooled.
             if (go == null || Resname2ObjPool == null) { return; }
 
+            string res = null;
+            if (!mPoolLoans.TryGetRes(go, out res))
+            {
+                res = go.name;
+            }
+
             XPool<GameObject> pool = null;
-            if (Resname2ObjPool.TryGetValue(go.name, out pool))
-            {
+            if (Resname2ObjPool.TryGetValue(res, out pool))
+            {
+                mPoolLoans.Close(go);
+                // Undoes a rename by the borrower, so that idle objects always carry their key.
+                go.name = res;
                 var vinfo = DescInfo.GetDescInfo(go);
                 if (null != vinfo)
                 {
@@ -271,6 +295,40 @@
                 }
                 pool.Put(go);
             }
+        }
+
+        /// <summary>
+        /// Number of objects of one resource that were taken by GetFromPool and are still out.
+        /// Objects destroyed in the meantime are not counted.
+        /// </summary>
+        public int GetInUseCount(string res)
+        {
+            return mPoolLoans.CountOf(res);
+        }
+
+        /// <summary>
+        /// Fills counts with the number of objects still out for every resource that has any.
+        /// The dictionary is cleared first, so the same one can be passed in again and again.
+        /// </summary>
+        public void CollectInUse(Dictionary<string, int> counts)
+        {
+            counts.Clear();
+            mPoolLoans.AddCounts(counts);
+        }
+
+        /// <summary>
+        /// Puts every object that is still out back into its pool, deactivated.
+        /// </summary>
+        private void PutBackAllLoans()
+        {
+            // PutToPool closes loans while this loop runs, so it works on a separate list.
+            List<GameObject> left = mPoolLoans.GetLiveObjects();
+            for (int i = 0, icnt = left.Count; i < icnt; i++)
+            {
+                PutToPool(left[i]);
+            }
+            // What remains belongs to no pool of the current map and can not be returned.
+            mPoolLoans.Clear();
         }
 
         public void CreateMapInfoV()
@@ -397,6 +455,11 @@
             VPowerCtrlPool = VPowerCtrlPool.TryDispose();
             EffectMovementTool_Pool = EffectMovementTool_Pool.TryDispose();
 
+
+            // The members disposed above had their chance to put objects back themselves. What is
+            // still out now is returned here, while the pools exist and DescInfo still knows the
+            // original scales.
+            PutBackAllLoans();
 
             // go pool
             if (Resname2ObjPool != null)
@@ -492,6 +555,142 @@
 
 
     /// <summary>
+    /// Remembers which GameObjects are out of the name-keyed pools of VMCache, and under which
+    /// resource key each one was taken. Loans are keyed by instance id, which stays the same when
+    /// a borrower renames or reparents the object.
+    /// </summary>
+    internal class PoolLoanBook
+    {
+        private struct Loan
+        {
+            public GameObject Go;
+            public string Res;
+        }
+
+        /// <summary>
+        /// Lowest number of loans at which Open looks for destroyed objects.
+        /// </summary>
+        private const int MinSweepCount = 64;
+
+        private readonly Dictionary<int, Loan> mLoans = new Dictionary<int, Loan>();
+        // Only used inside DropDestroyed, kept to avoid a new list for every sweep.
+        private readonly List<int> mDeadIds = new List<int>();
+        private int mNextSweepCount = MinSweepCount;
+
+        /// <summary>
+        /// Records that go was taken under the key res. A loan still open for the same object is
+        /// replaced.
+        /// </summary>
+        public void Open(GameObject go, string res)
+        {
+            // Objects destroyed while they are out never come back to close their loan. Sweeping
+            // at twice the surviving count keeps such loans bounded without a sweep on each call.
+            if (mLoans.Count >= mNextSweepCount)
+            {
+                DropDestroyed();
+                mNextSweepCount = Mathf.Max(MinSweepCount, mLoans.Count * 2);
+            }
+
+            Loan loan;
+            loan.Go = go;
+            loan.Res = res;
+            mLoans[go.GetInstanceID()] = loan;
+        }
+
+        /// <summary>
+        /// Gives the key under which go was taken, or returns false when it has no open loan.
+        /// </summary>
+        public bool TryGetRes(GameObject go, out string res)
+        {
+            Loan loan;
+            if (mLoans.TryGetValue(go.GetInstanceID(), out loan))
+            {
+                res = loan.Res;
+                return true;
+            }
+            res = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the loan of go. Does nothing when there is none.
+        /// </summary>
+        public void Close(GameObject go)
+        {
+            mLoans.Remove(go.GetInstanceID());
+        }
+
+        public int CountOf(string res)
+        {
+            int count = 0;
+            foreach (var pair in mLoans)
+            {
+                // Unity's null comparison is also true for destroyed objects.
+                if (pair.Value.Go != null && pair.Value.Res == res)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the live loans to counts, one entry per resource key.
+        /// </summary>
+        public void AddCounts(Dictionary<string, int> counts)
+        {
+            foreach (var pair in mLoans)
+            {
+                if (pair.Value.Go == null)
+                    continue;
+                int count = 0;
+                counts.TryGetValue(pair.Value.Res, out count);
+                counts[pair.Value.Res] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list, so loans may be closed while the caller walks through it.
+        /// </summary>
+        public List<GameObject> GetLiveObjects()
+        {
+            var list = new List<GameObject>(mLoans.Count);
+            foreach (var pair in mLoans)
+            {
+                if (pair.Value.Go != null)
+                {
+                    list.Add(pair.Value.Go);
+                }
+            }
+            return list;
+        }
+
+        public void Clear()
+        {
+            mLoans.Clear();
+            mNextSweepCount = MinSweepCount;
+        }
+
+        private void DropDestroyed()
+        {
+            // Ids are gathered first, because a dictionary must not change while it is walked.
+            foreach (var pair in mLoans)
+            {
+                if (pair.Value.Go == null)
+                {
+                    mDeadIds.Add(pair.Key);
+                }
+            }
+            for (int i = 0, icnt = mDeadIds.Count; i < icnt; i++)
+            {
+                mLoans.Remove(mDeadIds[i]);
+            }
+            mDeadIds.Clear();
+        }
+    }
+
+
+    /// <summary>
     /// main view checker
     /// </summary>
    public static class VMChecker
